When the machine registry names a drive for the Desktop but that drive is not attached or mapped, the Desktop is still aimed at it, and later refreshes do nothing because the registry value has not changed. Use the profile's own Desktop while the configured drive cannot be reached, and move to the drive on the first refresh after it becomes available, so users always have a working Desktop.

Refresh takes whatever drive GetMigrationDriveInReg returns, compares it with _CurrentDesktopDrive, and on a difference stores it and goes on to apply a path. Nothing between reading the value and storing it asks whether the drive is there. The registry states an intention for the machine, while a removable or network drive comes and goes, and the present code treats the two as the same thing.

Suppose the registry holds "E:" and E: is not mapped when Init runs. The field starts null, so "E:" differs, is stored, and the Desktop is aimed at a drive that does not exist. When E: is mapped a minute later and Refresh runs again, it compares "E:" with "E:" and skips the block. With the new lines the first call gets an empty string, which the class already treats as the profile Desktop, and stores that. Once E: is mapped, the next call gets "E:", sees that it differs from the empty string, and moves the Desktop over. If the registry holds nothing, the result is an empty string both before and after.

I want the check to sit in front of the comparison rather than inside the block. If I only swapped the path after "E:" had been stored, the field would claim a drive that is not in use and the later switch would never happen. By deciding the drive first, the existing comparison handles both directions without a second field or a retry flag. I also keep the check out of GetMigrationDriveInReg, whose name promises the registry value and nothing more.

For the test itself, DriveInfo is the obvious candidate, but it only accepts drive letters and throws for a network share, which a plain string in the registry could hold. Directory.Exists on the value plus a backslash accepts either form and answers false for a missing root instead of throwing. It also answers false when the root exists but the account cannot query it, and the profile Desktop is a sensible place to land then too. I check only the root, not the per-user folder beneath it, because a missing folder on a healthy drive is a different situation and should not silently send the user back to the profile.

One effect is worth knowing: a drive that disappears while in use sends the Desktop back to the profile at the next Refresh, and files saved there meanwhile stay there when the drive returns. That follows from wanting a working Desktop at all times. The header comment has to mention the unreachable case and stop saying that the raw registry value is what gets compared. A test should pin down four things: a missing root gives the profile Desktop, a root that appears later is taken up with the registry unchanged, a root that vanishes leads back to the profile, and repeated calls in a steady state apply nothing again.

@@ -1,8 +1,9 @@
 /*
  * Points the shell's Desktop known folder at a per-user folder on a drive read from the machine
- * registry, or back at the profile's own Desktop when no drive is set. Init and Refresh both
- * compare the registry value with the last applied drive and rewrite the folder path only when it
- * has changed.
+ * registry, or back at the profile's own Desktop when no drive is set or the drive cannot be
+ * reached. Init and Refresh both compare the drive usable at that moment with the last applied
+ * one and rewrite the folder path only when it has changed, so a drive that turns up later is
+ * taken up by the next Refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +37,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Drive the Desktop should be on right now: the registry drive while its root can be
+        /// reached, otherwise an empty string, which stands for the profile's own Desktop.
+        /// </summary>
+        private string GetUsableDrive()
+        {
+            var drive = GetMigrationDriveInReg();
+            if (string.IsNullOrEmpty(drive))
+            {
+                return string.Empty;
+            }
+            // Only the root is checked; Directory.Exists gives false, not an exception, for a
+            // drive or share that is absent.
+            if (!Directory.Exists(drive + "\\"))
+            {
+                return string.Empty;
+            }
+            return drive;
+        }
+
         public void Refresh()
         {
-            var drive = GetMigrationDriveInReg();
+            var drive = GetUsableDrive();
             if (_CurrentDesktopDrive != drive)
             {
                 _CurrentDesktopDrive = drive;
